The flower drawing shows one petal per node, but nothing in the picture says which petal belongs to which node. Someone who spots an odd petal has to count wedges against the node table to identify it. Each petal should carry its node's short address, readable all the way round the circle, without disturbing the axes and bars that are drawn today.

For each node the drawing currently emits an axis line ending at radius max on the wedge centre angle a, and then goes on to scale the slots. The style block has classes for axis, limit, blue and bar, and none for text. The row being drawn comes from the Node table, which carries an Address, yet that address never reaches the picture. A reader sees petals of different sizes and has to work out the node from the order in which they go round.

I want the address as a text element just past the end of the axis, running along the axis. Setting it across the axis would be more natural to read, but eight characters would then take up a long stretch of the rim, and neighbouring labels would collide after a couple of dozen nodes. Along the axis each label uses only its own line height of the rim. A tooltip would avoid the space problem, but it disappears when the picture is printed or converted. I also prefer the address to the numeric row ID, because the ID is only a position in one merged set, while the address says something about the node itself.

Space decides the font size. The canvas ends 60 units from the centre and the axis at 50, so a label starting at 51 has 9 units at the narrowest point. Eight monospace characters at 1.8px need about 8.6, assuming the usual advance of 0.6 em. That is small on screen, but the strokes are 0.2 wide, so the picture is already one to zoom into.

Direction is the other concern. With a at π/4 the axis ends at about (35.36, 35.36) and no text follows it; with the label, the text gets rotate(45), x of 51 and a start anchor. With a at π, a plain rotation by 180 would put the address upside down. Where the cosine is negative I therefore add another 180 degrees, negate x and anchor at the end, which gives rotate(360) and x of -51, so the text reads upright and finishes next to the axis. Close to vertical, either choice is legible, so rounding of the cosine there is harmless. If the angle is not a number, the axis coordinates are already unusable and the label is no worse.

Both the control operation and the viewer go through ConvertConsensusStatisticsToFlower with a stream and a data set, so their calls stay as they are and they simply receive labelled drawings. A test should parse the SVG and check for one text element per Node row with the matching address, a start anchor on the right half and an end anchor on the left, and a decimal point in the numbers under a comma culture. Very thin wedges next to each other can still crowd their labels, which I accept.

@@ -89,6 +89,8 @@
     /// Draws the merged statistics as an SVG. Each node gets a wedge of the full circle in
     /// proportion to its key count and an axis line through the wedge centre from radius min to
     /// max. Along that axis it gets one bar for each Distribution slot where the node has keys.
+    /// The node's Address from the Node table is written just outside the end of the axis, so that
+    /// each petal can be told apart.
     /// </summary>
     class FlowerBuilder
     {
@@ -150,6 +152,7 @@
                     .limit { stroke: white; stroke-width: 0.2; fill: transparent; }
                     .blue { stroke: lightblue; stroke-width: 0.2; fill: transparent; }
                     .bar { stroke: blue; stroke-width: 0.2; fill: blue; }
+                    .label { font: 1.8px monospace; fill: gray; }
                     ");
                 w.WriteEndElement();
                 // </style>
@@ -214,6 +217,27 @@
                     w.WriteAttributeString("y1", ay.ToString(CultureInfo.InvariantCulture));
                     w.WriteAttributeString("x2", (max * Math.Cos(a)).ToString(CultureInfo.InvariantCulture));
                     w.WriteAttributeString("y2", (max * Math.Sin(a)).ToString(CultureInfo.InvariantCulture));
+                    w.WriteEndElement();
+
+                    // label
+                    // Starts 1 unit beyond the axis and runs along it. The canvas ends 60 units
+                    // from the centre, which leaves 9 units at the narrowest point; 8 monospace
+                    // characters at 1.8px take about 8.6.
+                    double lr = max + 1;
+                    // In the left half the text would be upside down, so it is turned by another
+                    // 180 degrees. The x axis then points inward, hence the negative x and the
+                    // anchor at the end of the text.
+                    bool flip = Math.Cos(a) < 0;
+                    double la = rad2deg(a) + (flip ? 180 : 0);
+
+                    w.WriteStartElement("text");
+                    w.WriteAttributeString("class", "label");
+                    w.WriteAttributeString("transform", FormattableString.Invariant($"rotate({la})"));
+                    w.WriteAttributeString("x", (flip ? -lr : lr).ToString(CultureInfo.InvariantCulture));
+                    // Centres the characters on the axis line.
+                    w.WriteAttributeString("dy", "0.35em");
+                    w.WriteAttributeString("text-anchor", flip ? "end" : "start");
+                    w.WriteString(row["Address"].ToString());
                     w.WriteEndElement();
 
                     // key map from k to length [0..max-min]
